The application debug dialog serves two different power-meter views, the standard one and the high-accuracy one, yet its title is the same fixed text in both cases. The same dialog instance is reused, so after switching the active application and opening it again nothing on its frame says which meter the debug menu now drives. Once opened, the title should also name the active application whose view is attached, using the application's enum name after the existing caption. Title and attached view must always agree. Which view is chosen for which application must stay as it is.

On every activation the dialog sets its title from the "AppDebug" resource, copies its services into the menu controller, and finally hands over a power-meter view. That view depends on the active application of the active channel: PowerMeter leads to the view from PowerMeterFactory, anything else to the one from HiAccuracyPMFactory. The decision is made silently inside a property getter, and its outcome never reaches the title. So two quite different targets sit behind one identical caption.

This matters more because the dialog is long-lived. The power-meter application menu keeps one PowerMeterApplicationDebugWindow and returns that same object each time, so a user who works on one application, switches, and opens the dialog again sees the same window with a different view behind it. In a debug dialog, mistaking the target is an easy error, and probably an annoying one to trace afterwards.

The title is the natural place for the information. It is already assigned again on every activation, so it can carry something that changes from one opening to the next without any new control or layout work. The controller could show the name as well, but it only receives a view. The knowledge of which application led to that view lives here, in the code that makes the choice, and I would rather not widen the controller's surface for one piece of text.

The part that needs care is keeping title and view in agreement. The present getter reads the active application each time it is asked. If I simply read it once more for the title, there would be two independent reads with the service assignments between them, and the title could in principle name one application while the controller receives the view for another. I therefore read the application type once at the start of OnActivation, keep it in a local, and use that value both for the title and for choosing the view. The property becomes ActiveApplicationType, which only answers what is active, and the choice of view moves into GetPowerMeterView, which takes the type as an argument.

For the name itself I use the enum member's own text. A localised name would be nicer, but I would have to assume a resource key for every application, and a wrong guess would put an empty or odd string in the title. The enum name is stable and exact, which suits a debug dialog. The caption still comes from the resource lookup on each activation, so a changed resource string is picked up as before. It goes into the format as an argument, not as the format string, so braces in a translated caption cannot upset the formatting.

Take an example, assuming the resource yields "Application Debug". With PowerMeter active, the present title is "Application Debug" and the controller gets the standard view; afterwards the title is "Application Debug - PowerMeter" and the view is the same standard one. With any other application active, the present title is again "Application Debug" while the controller gets the high-accuracy view; afterwards the view is unchanged and the title ends in that other member's name. The condition keeps its sense: only an exact match with PowerMeter selects the standard factory.

The constructor keeps the bare caption on purpose. Looking up the active channel there would make merely creating the dialog depend on the view controller being ready, which it does not need today. The first activation replaces the caption anyway. One small shift in order follows from the single early read: if the channel lookup fails, it now fails before the title and services are assigned instead of after. The exception leaves OnActivation in both cases, and failing early has the advantage that after a failed channel lookup the title does not name a target that was not attached. The view is still handed over last, once the controller has its services.

The title describes the moment of activation, just as the attached view does. If the active application changes while the dialog stays open, neither moves, so the title remains true to what the controller is driving. Following such changes live would be a separate matter, because it would mean swapping the view under a menu in use. What still has to be checked is whether anything identifies this dialog by its exact title text; that is probably not the case, since the text is already a translatable resource.

A test should pin down three things: that activation with PowerMeter active gives a title ending in that name together with the standard view, that another application gives its own name together with the high-accuracy view, and that activating one instance twice with a switch in between updates both. The last case also guards against the name being appended repeatedly, which cannot happen here because the title is built from the resource caption each time and never from the previous title.

@@ -1,7 +1,8 @@
 /*
  * Dialog that hosts the application-debug menu controller. The constructor builds the layout and
- * adds the controller. Each OnActivation then copies the dialog's shared services into the
- * controller and hands it the power-meter view that matches the active channel's application.
+ * adds the controller. Each OnActivation then reads the active channel's application once, names
+ * it in the title, copies the dialog's shared services into the controller and hands it the
+ * power-meter view that matches that application.
  */
 using System.Windows.Forms;
 using ZENDARO.Builder;
@@ -15,6 +16,9 @@
     public class PowerMeterApplicationDebugWindow : DialogBaseControl
     {
         #region Members
+        // {0} is the dialog caption, {1} the application whose view is being debugged.
+        private const string TitleFormat = "{0} - {1}";
+
         private readonly PowerMeterApplicationDebugMenuController _menuCtrl;
         #endregion
 
@@ -23,6 +27,8 @@
             : base()
         {
             InitializeComponent();
+            // Caption only: the active channel is not looked up during construction, so the
+            // application name is added by the first OnActivation.
             Title = ResourceManager.Instance.GetString("AppDebug");
             // Created after InitializeComponent and given its services only on activation, so the
             // controller has no context or managers until OnActivation runs.
@@ -45,23 +51,15 @@
 
         #region Properties
         /// <summary>
-        /// This is resolved on every read. When the active application of the active channel is not
-        /// PowerMeter, the high-accuracy power-meter view is returned. Otherwise the standard
-        /// power-meter view is returned.
+        /// Active application of the active channel. This is resolved on every read, so code that
+        /// needs several results to agree reads it once and passes the value on.
         /// </summary>
-        private IPowerMeterView PowerMeterView
+        private static CoreGuiEnum.ApplicationEnum ActiveApplicationType
         {
             get
             {
                 var currentView = SystemFactory.GetInstance().ViewController.CurrentView;
-                if (currentView.ChannelCollection.ActiveChannel.ApplicationCollection.ActiveApplicationType != CoreGuiEnum.ApplicationEnum.PowerMeter)
-                {
-                    return HiAccuracyPMFactory.GetInstance().GetActiveChannelView();
-                }
-                else
-                {
-                    return PowerMeterFactory.GetInstance().GetActiveChannelView();
-                }
+                return currentView.ChannelCollection.ActiveChannel.ApplicationCollection.ActiveApplicationType;
             }
         }
         #endregion
@@ -73,15 +71,38 @@
 
             // Title and view are looked up again on every activation, so a changed resource
             // string, or a different active application since the dialog was last opened, is
-            // picked up.
-            Title = ResourceManager.Instance.GetString("AppDebug");
+            // picked up. Both use this one read, so the title always names the attached view's
+            // application.
+            var applicationType = ActiveApplicationType;
+            Title = GetTitle(applicationType);
             _menuCtrl.SyncContext = SyncContext;
             _menuCtrl.ParameterEntryBox = ParameterEntryBox;
             _menuCtrl.AppManager = AppMngr;
             _menuCtrl.DialogHandler = DialogMngr;
-            // Set last, after the services; reading the property queries the factories at this
-            // moment.
-            _menuCtrl.PowerMeterView = PowerMeterView;
+            // Set last, after the services; the matching factory is queried at this moment.
+            _menuCtrl.PowerMeterView = GetPowerMeterView(applicationType);
+        }
+
+        /// <summary>
+        /// Builds the dialog title from the translated caption and the name of the application.
+        /// </summary>
+        private static string GetTitle(CoreGuiEnum.ApplicationEnum applicationType)
+        {
+            return string.Format(TitleFormat, ResourceManager.Instance.GetString("AppDebug"), applicationType);
+        }
+
+        /// <summary>
+        /// Returns the active channel's view for the given application. PowerMeter gets the
+        /// standard power-meter view, every other application the high-accuracy one.
+        /// </summary>
+        private static IPowerMeterView GetPowerMeterView(CoreGuiEnum.ApplicationEnum applicationType)
+        {
+            if (applicationType != CoreGuiEnum.ApplicationEnum.PowerMeter)
+            {
+                return HiAccuracyPMFactory.GetInstance().GetActiveChannelView();
+            }
+
+            return PowerMeterFactory.GetInstance().GetActiveChannelView();
         }
         #endregion
     }
